Once the PowerPoint notes window is closed, the user has no direct way to get it back, and nothing in the notes viewer tells the rest of the interface whether the window is open. A button for the notes can neither show its state nor act as an on/off switch. We want one bindable action that closes an open notes window and otherwise reopens it with the notes last shown, plus bindable state for "open" and "action available". When the program itself closes the viewer, the action must become unavailable, so that outdated notes don't return.

The viewer owns at most one window session. Show stores the notes in PageNotes and opens a window only when no open session exists; Close shuts the session and drops it; and when the host closes the window, the viewer sends a PptNotesDocChangedEvent carrying null. All the knowledge needed for an on/off switch is therefore here, but it stays inside. The session is not something a control can bind to, and PageNotes, the public property next to it, says which notes were shown and not whether a window is showing them.

That last point is the core of the gap. PageNotes has a private setter, and neither Close nor the host's callback resets it, so after the window is gone it still holds the last view model. A button bound to PageNotes being non-null would stay lit after the window is closed. The message bus does not fill the hole either: the null message reports a closed window, but a control created later has missed it, and every control would need its own bookkeeping.

The leftover PageNotes is also what makes reopening cheap. Since the last view model is still there, bringing the window back is just Show with that same object. I don't need a second reference to the notes, only the knowledge of whether the window is open and whether reopening is legitimate. Those become two reactive booleans, IsOpen and CanToggle, with private setters so only the viewer decides their values.

I considered a single flag, with the action available whenever PageNotes is set. That is wrong for Close. A caller that closes the viewer from code probably does so because the presentation is going away, and offering those notes again would show something outdated. When the user closes the window by hand, or uses the switch, the notes should remain available. The two ways of closing need different outcomes, so CanToggle has to be separate from IsOpen and from PageNotes.

Clearing PageNotes in Close would express the same thing with less state, but I don't want that. PowerPointNotesView reads through ViewModel.PageNotes in several spots, and at least its GetDoc call goes through it without a null check. Setting the property to null while a view is being torn down would be a new situation for that code. Leaving PageNotes alone keeps what the view receives as it is, and CanToggle carries the new meaning.

For the closing half, Toggle must not call Close, or the first press would disable the switch. So I move the existing closing body into a private CloseSession, which shuts an open session, drops it and sets IsOpen to false. Close becomes CloseSession followed by CanToggle set to false. Existing callers of Close still get the window shut and the session dropped by the same statements. Close clears CanToggle even if there is no session left to shut, because the decision to retire the notes doesn't depend on a window being there.

In the opening path, both flags are set after GetSession returns and before session.Show. The position matters: if the host were to report a close while Show is still running, setting IsOpen afterwards would overwrite the false from the callback and leave the switch claiming an open window. Set first, the later event wins. Swapping notes in a window that is already open needs no flag change, since both are true from when that window was opened.

The host's callback gets IsOpen set to false ahead of the null message. A listener that reacts to the message and looks at the viewer then sees a consistent picture. CanToggle is deliberately untouched there, because a window closed by the user is the main case for bringing it back. When CloseSession itself triggers the callback, IsOpen is merely set to false twice, and the second assignment changes nothing.

Take notes A as an example. Today Show(A) opens a window, the user closes it, PageNotes is still A, and getting the window back requires some caller to supply A to Show again. With the new members, Show(A) gives IsOpen true and CanToggle true; closing by hand gives false and true; executing ToggleCommand calls Show(A) and both are true again; executing it once more shuts the window and gives false and true.

The second example is Show(A) followed by Close. Today that leaves the session null and PageNotes at A, with nothing to say that A is retired. Afterwards it leaves IsOpen false, CanToggle false and PageNotes still A. ToggleCommand is disabled through its CanToggle observable, and a direct call to Toggle returns at the first check, so code-behind that bypasses the command can't reopen A either. A later Show(B) makes the switch available again, now for B.

One assumption needs checking: the host should call Closed before session.Close returns, which is probably so for an ordinary window. If it arrived later, after a fresh Show, it would mark the new window as not open. The null message would be equally misplaced in that order today, so this is an existing expectation on the host. Reopening through the switch also announces the notes on the bus again, which is right, because a closed window has told listeners that there is no document.

A test with a fake host service and session should pin down the sequences above: the flags after Show, after a host close, after a toggle in each direction and after Close, along with the number of sessions requested. It should also check that the command cannot execute before the first Show, and that a callback raised from inside the fake's Show leaves IsOpen false. Because GetSession is given the main window's DataContext, such a test needs a running WPF application with a main window.

@@ -1,8 +1,9 @@
 /*
  * Owns at most one window-host session that shows PowerPoint notes. Show announces the new notes
  * document, stores it in PageNotes and sets the title, and opens a window only when no open
- * session exists. Close shuts and drops the session, and a window closed by the host sends a
- * null-document message.
+ * session exists. Close shuts and drops the session for good, while Toggle shuts the window but
+ * can bring the same notes back. A window closed by the host sends a null-document message and
+ * can be brought back too. IsOpen and CanToggle expose this state to bound controls.
  */
 using ReactiveUI;
 using System;
@@ -42,6 +43,9 @@
         {
             this.windowHostService = Locator.Current.GetService<IWindowHostService>();
 
+            // Disabled until notes have been shown, and again after Close.
+            ToggleCommand = ReactiveCommand.Create(() => Toggle(), this.WhenAnyValue(x => x.CanToggle));
+
             // Defaults reused for each new session; Title is overwritten by every Show before a
             // window is opened.
             this.defaultWindowsSettings = new WindowHostSettings
@@ -78,11 +82,52 @@
                 // otherwise null.
                 session = this.windowHostService.GetSession(defaultWindowsSettings, System.Windows.Application.Current.MainWindow.DataContext as IReactiveObject, this);
 
+                // Set before the window is shown, so that a close reported meanwhile is not
+                // overwritten.
+                IsOpen = true;
+                CanToggle = true;
+
                 session.Show();  
             }
         }
 
+        /// <summary>
+        /// Shuts an open notes window, or opens a new one with the notes that were shown last.
+        /// Does nothing before the first Show and after Close.
+        /// </summary>
+        public void Toggle()
+        {
+            if (!CanToggle)
+            {
+                return;
+            }
+
+            if (IsOpen)
+            {
+                // Not Close, which would also rule out bringing the notes back.
+                CloseSession();
+            }
+            else
+            {
+                // PageNotes is kept when the window goes away, so it still holds the last notes.
+                Show(PageNotes);
+            }
+        }
+
+        /// <summary>
+        /// Shuts the window for good: Toggle can not bring its notes back, because the caller may
+        /// be closing the presentation they belong to.
+        /// </summary>
         public void Close()
+        {
+            CloseSession();
+            CanToggle = false;
+        }
+
+        /// <summary>
+        /// Shuts and drops the session. CanToggle is left as it is.
+        /// </summary>
+        private void CloseSession()
         {
             if (session != null)
             {
@@ -93,6 +138,7 @@
                 // Cleared even when the session was already closed, so the next Show opens a new
                 // one.
                 session = null;
+                IsOpen = false;
             }
         }
 
@@ -104,6 +150,25 @@
         [Reactive]
         public PptNotesViewModel PageNotes { get; private set; }
 
+        /// <summary>
+        /// True while a notes window is open. PageNotes does not tell this, as it keeps the last
+        /// notes after the window is closed.
+        /// </summary>
+        [Reactive]
+        public bool IsOpen { get; private set; }
+
+        /// <summary>
+        /// True when there is a window to shut or notes to bring back; false before the first Show
+        /// and after Close.
+        /// </summary>
+        [Reactive]
+        public bool CanToggle { get; private set; }
+
+        /// <summary>
+        /// Runs Toggle; can execute only while CanToggle is true.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ToggleCommand { get; }
+
         #endregion
 
         #region IWindowHostClosed
@@ -114,6 +179,9 @@
         /// </summary>
         void IWindowHostClosed.Closed()
         {            
+            // CanToggle stays true, so a window closed by the user can be brought back.
+            IsOpen = false;
+
             MessageBus.Current.SendMessage(new PptNotesDocChangedEvent(null));
         }
 
